The code that sets up a level's starting state is harder to read than the rules it carries out. Initial exploration overwrites a default multiplier, re-checks the setting for each team, and nests two loops inside an else branch. The choice of which entities count as spawn points is written out twice, and the spawn position is worked out in the middle of a long, tightly packed constructor call. Please restate this so each rule reads plainly and appears once. Results, ordering, lazy or immediate evaluation, and public signatures must stay as they are.

I start with InitialTeamExploration, because it mixes three concerns in one body. It works out a multiplier, decides per team whether the whole map is revealed, and then does the revealing around commanders and owned entities. None of this is wrong. The trouble is that a reader has to rebuild the rule from a variable that changes, a condition inside a loop and two more loops inside an else.

The multiplier is the clearest awkward idiom. cityExplorationMultiplier is declared as 1 and then overwritten with 2 when the setting is Double. That takes an assignment, an if and a block to say that one value depends on one comparison. The name misleads too, since the same variable goes to ExploreCommander as well as to ExploreMapEntity. A conditional expression assigned once says it directly, and the local can be called explorationMultiplier, which fits both uses. I write 2f and 1f so that the inferred type stays float, as it is today.

The setting is also read through _adventureState.MapSettings in two places, once before the loop and again for each non-neutral team. I read it once into a local and derive revealWholeMap from it, so the loop condition becomes team.GetIsNeutral() || revealWholeMap. The one theoretical difference is that a setting altered partway through the loop would no longer be noticed. Exploration calls probably never touch map settings, and a setup pass that switched rules between teams would be surprising anyway, so I accept that.

For the nested loops I move the else branch into a private method that takes the team id and the multiplier. The loop over teams then holds only the decision, and the new method holds only the work. I consider a guard with continue instead, but that leaves both inner loops sitting in the outer one and only removes one level of indentation. With a method for each outcome, the if and else become two parallel calls that can be read side by side.

The order inside that method matters. Commanders are explored first, and the owned entities are fetched only after that loop finishes. I keep exactly that sequence, because I would have to check elsewhere whether exploring has side effects that the entity query could observe. The commander filter remains a lazy Where that the foreach consumes, just as it is now.

Take a concrete case: the setting is Double, with a neutral team 0 and a player team 1. Today the variable starts at 1, becomes 2, team 0 goes to ExploreAll, and team 1 has each commander and each owned entity explored with 2. Under the new lines the multiplier is 2 from the start, revealWholeMap is false, team 0 still goes to ExploreAll because it is neutral, and team 1 gets the same calls with the same 2. With Complete, the multiplier is 1 in both versions and is never used, because every team takes the ExploreAll branch.

The spawn point queries have a different awkwardness, which is repetition. GetSpawnPoints and GetAllSpawnPoints both begin with GetAllEntitiesWithComponent for ICommanderSpawnpointComponent and both apply IsSpawnPoint, once inside a compound lambda and once as a method group. The definition of which entities qualify is therefore assembled twice, and a change to the source would have to be made in both. I give that pair of steps one private home that both queries start from. GetSpawnPoints then adds only its own condition on the type and the conversion, and GetAllSpawnPoints adds only the conversion and the ToArray.

Evaluation is the edge I watch here. GetSpawnPoints returns an unenumerated sequence today, while GetAllSpawnPoints builds an array. The shared method is an ordinary method returning a Where, not an iterator with yield, so the entity lookup still happens when GetSpawnPoints is called and the filtering still happens on enumeration. Splitting the compound condition into two Where steps keeps the short circuit as well: the component type is read only for entities that have already passed IsSpawnPoint.

It is tempting to build GetSpawnPoints on top of GetAllSpawnPoints and filter the finished objects. I decide against it. That would turn a lazy result into an immediate one, and it would construct spawn points, including the GetData call, for entities of the wrong type. Filtering the entities before the Select keeps construction limited to the matches. It is also tempting to drop part of the IsSpawnPoint check, given the component already named in the lookup, but that rests on what the lookup guarantees, so I leave the check whole.

The last spot is CreateCommanderSpawnPoint. Its comment explains the position rule, yet the sum itself is the third of thirteen positional arguments packed onto five lines. I put the sum into a spawnPosition local directly beneath the comment, and give each argument its own line so that the order can be checked at a glance. For an entity at (10,4) with an offset of (1,-1), the present call passes (11,3) inline; the new code computes (11,3) first and passes it in the same position. Named arguments would be clearer still, but they depend on the constructor's parameter names, which would need checking, so the arguments stay positional and in the same order.

Callers should notice nothing. The installer binds this class as a single instance to IServerLevelFacade, ICommonLevelFacade and itself, so anything public here is reachable by several routes. The public methods keep their names, parameters and return types, and everything I introduce at class level is private.

A test worth having would run the exploration setup with one neutral and one player team under Double, Complete and an ordinary setting. It would pin which teams are fully revealed, the multiplier each commander and entity receives, and that commanders come before entities.

For spawn points, a test should include one entity that has both components and the requested type, one with both components but another type, and one lacking the claimable component. GetSpawnPoints should give just the first, and GetAllSpawnPoints the first two, in lookup order. A further check that an entity added to the underlying source appears only in a lazy result would be harder to write, since it depends on how the entity lookup itself behaves, so I would treat it as optional.

@@ -45,36 +45,42 @@
 
 		public void InitialTeamExploration()
 		{
-			// The multiplier defaults to 1 and becomes 2 only for Double. It is passed to both
-			// commander and entity exploration.
-			float cityExplorationMultiplier = 1;
-			if (_adventureState.MapSettings.InitialExploration == InitialExploration.Double)
-			{
-				cityExplorationMultiplier = 2;
-			}
+			var initialExploration = _adventureState.MapSettings.InitialExploration;
+			var revealWholeMap = initialExploration == InitialExploration.Complete;
+
+			// 2 for Double and 1 for every other setting. Commander and entity exploration share it.
+			var explorationMultiplier = initialExploration == InitialExploration.Double ? 2f : 1f;
 			
 			foreach (var team in _adventureState.Teams)
 			{
-				// Neutral team explores the entire map
-				if (team.GetIsNeutral() || _adventureState.MapSettings.InitialExploration == InitialExploration.Complete)
+				// Neutral team explores the entire map whatever the setting is
+				if (team.GetIsNeutral() || revealWholeMap)
 				{
 					ExploreAll(team.Id);
 				}
 				else
 				{
-					// Explore around commanders
-					foreach (var commander in _adventureState.Commanders.Where(c => c.TeamId == team.Id))
-					{
-						ExploreCommander(commander, cityExplorationMultiplier);
-					}
-					
-					// Explore around map entities
-					var teamEntities = _mapEntityFacade.GetAllOwnedEntities(team.Id);
-					foreach (var entity in teamEntities)
-					{
-						ExploreMapEntity(entity, team.Id, cityExplorationMultiplier);
-					}
+					ExploreAroundTeam(team.Id, explorationMultiplier);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Explores around everything the team starts with: its commanders first, then the map
+		/// entities it owns.
+		/// </summary>
+		private void ExploreAroundTeam(int teamId, float explorationMultiplier)
+		{
+			var teamCommanders = _adventureState.Commanders.Where(c => c.TeamId == teamId);
+			foreach (var commander in teamCommanders)
+			{
+				ExploreCommander(commander, explorationMultiplier);
+			}
+
+			var teamEntities = _mapEntityFacade.GetAllOwnedEntities(teamId);
+			foreach (var entity in teamEntities)
+			{
+				ExploreMapEntity(entity, teamId, explorationMultiplier);
 			}
 		}
 
@@ -92,17 +98,26 @@
 		/// </summary>
 		public IEnumerable<CommanderSpawnPoint> GetSpawnPoints(CommanderSpawnPointType spawnPointType)
 		{
-            return _mapEntityFacade.GetAllEntitiesWithComponent<ICommanderSpawnpointComponent>()
-	            .Where(entity => IsSpawnPoint(entity) && entity.GetComponent<ICommanderSpawnpointComponent>().Type == spawnPointType)
+            return GetSpawnPointEntities()
+	            .Where(entity => entity.GetComponent<ICommanderSpawnpointComponent>().Type == spawnPointType)
 	            .Select(CreateCommanderSpawnPoint);
         }
         
         public IEnumerable<CommanderSpawnPoint> GetAllSpawnPoints()
         {
-            return _mapEntityFacade.GetAllEntitiesWithComponent<ICommanderSpawnpointComponent>()
-                .Where(IsSpawnPoint)
+            return GetSpawnPointEntities()
                 .Select(CreateCommanderSpawnPoint)
                 .ToArray();
+		}
+
+		/// <summary>
+		/// The entities that every spawn point query starts from. The filter is lazy, so callers
+		/// decide when it runs.
+		/// </summary>
+		private IEnumerable<IMapEntity> GetSpawnPointEntities()
+		{
+			return _mapEntityFacade.GetAllEntitiesWithComponent<ICommanderSpawnpointComponent>()
+				.Where(IsSpawnPoint);
 		}
 
 		/// <summary>
@@ -119,13 +134,23 @@
 	        var spawnpointComponent = entity.GetComponent<ICommanderSpawnpointComponent>();
 	        var claimableComponent = entity.GetComponent<IClaimableComponent>();
 	        
-	        // The spawn position is the entity position plus the component offset. For example,
-	        // (10,4) + (1,-1) gives (11,3).
-	        return new CommanderSpawnPoint(spawnpointComponent.Identifier, spawnpointComponent.Type, entity.Position + spawnpointComponent.PositionOffset,
-		        spawnpointComponent.Commander, spawnpointComponent.GetData(), spawnpointComponent.AiBehavior,
-		        claimableComponent.ClaimedTeamId, spawnpointComponent.Triggers, spawnpointComponent.BattleMapName,
-		        spawnpointComponent.BattleMusic, spawnpointComponent.BattleSurrounding, 
-                spawnpointComponent.WielderVault, spawnpointComponent.Direction);
+	        // The component offset is relative to the entity. For example, (10,4) + (1,-1) gives (11,3).
+	        var spawnPosition = entity.Position + spawnpointComponent.PositionOffset;
+
+	        return new CommanderSpawnPoint(
+		        spawnpointComponent.Identifier,
+		        spawnpointComponent.Type,
+		        spawnPosition,
+		        spawnpointComponent.Commander,
+		        spawnpointComponent.GetData(),
+		        spawnpointComponent.AiBehavior,
+		        claimableComponent.ClaimedTeamId,
+		        spawnpointComponent.Triggers,
+		        spawnpointComponent.BattleMapName,
+		        spawnpointComponent.BattleMusic,
+		        spawnpointComponent.BattleSurrounding,
+		        spawnpointComponent.WielderVault,
+		        spawnpointComponent.Direction);
         }
 
 		public void SetStartInfo(LevelStartInfo startInfo)
